The AI tests check the opponent's attack choices on a single board, with the taunt in row 1 and the open base in row 2, so a mistake tied to another row goes unseen. The challenge, second campaign stage and matchmaking fallback tests never require the AI to do anything before the player wins or surrenders. Cover the same attack rules in other row arrangements and on boards where the AI has no unit it may attack, and require the AI to really play in those modes and in the match it wins. Keep every existing check.

The prepared-board test pins the AI's rules to five fixed positions. The player's SteelShield stands at cell 6, CrimsonBlade at 5 and GhostHound at 9, and the AI's two RedFangs stand at 4 and 8. The assertions repeat those numbers: no attack may target 5 or 9, no base hit may come from 4, one must come from 8, and 4 must strike 6. That describes row 1 as the shielded row and row 2 as the open one, and no other arrangement is tried.

The weakness is that a row rule is only tested where it happens to be written down. If the base access check mixed up row indices, or treated the last row as always open, this board could still pass. The same rules hold for every row, so the test should say which row is shielded and which is open, and work out the cells from that.

The cell numbers give the arithmetic. Cell 4 is the start of row 1 and cell 8 the start of row 2, so a row is four cells long, and columns 1 and 2 are one and two cells further on. With a row length of 4, the shielded attacker stands at the start of the taunt row, CrimsonBlade one cell on and SteelShield two cells on. The open attacker starts its own row, with GhostHound one cell on.

The pair taunt row 1 and open row 2 gives 4 and 8 for the attackers, 6 and 5 for the shielded side and 9 for the hound, which is exactly today's board. Every present assertion therefore survives as the first case. The pair 2 and 1 puts the shielded attacker at 8, the taunt at 10, CrimsonBlade at 9, the open attacker at 4 and the hound at 5. There the test demands no base hit from 8, one from 4, no attack on 9 or 5, and an attack from 8 on 10. Today nothing would notice if the AI got that mirrored board wrong.

I add a third pair, taunt in row 0 and the opening in row 1. The shielded attacker is then at cell 0 and the taunt at 2. Index 0 deserves a case of its own, because an unset or default index is easily confused with it. Three pairs let each of the three rows take the shielded role once without multiplying full match starts for little gain.

A different kind of board is missing too: one where the AI has nothing it may attack. I want two versions, one with no player units and one with only a GhostHound in front of each RedFang. In both, the attackers at 4 and 8 should each hit the base. The present test already expects this of cell 8 behind a stealthed unit, so I am extending a known expectation rather than inventing a rule. I also compare BaseHP0 before and after the AI's turn, so that the event alone is not taken as proof of damage.

For these boards I do not assert that the AI makes no unit attack at all. I have not settled whether OnAttackExecuted is also raised for a strike on the base, and with what target index, so an empty list could be the wrong expectation. Ruling out cells 5 and 9 is enough: they hold the stealthed units in one version and nobody in the other.

Recording needs to be shared first. Today the three handlers and their lists are local to one test, along with the click on endTurnButton and the two waits. Copying that into each test would leave several versions of the same side filter. A small log object that attaches the handlers on creation, plus a helper that ends the turn and returns the log, keeps them in one place. The handlers still go on after the board is set up, so the setup itself is not recorded. The wait for the AI to become active stays at 5 seconds, and the wait for the turn to come back keeps its 20 for the prepared boards.

The mode tests have another gap. In the challenge test, Win follows directly after the difficulty check; in the fallback test it follows directly after the deck checks; and after the next campaign stage loads, the player surrenders straight away. Win probably deals the damage itself, so an opponent that loads but never acts would not disturb any of these results. The fallback test's name even says the AI plays a pool deck, while only the deck's lookup and difficulty are checked.

So in those three places I let the AI take its turn before the match is decided, and require at least one card from it. The hand it draws is not under the test's control, so I give it a CrimsonBlade, the card the prepared-board test already treats as payable with at most 2 energy. I allow two AI turns, since a first turn might offer less energy than the card costs. If neither brings a card, the assertion fails. I allow 60 seconds for the turn to come back here, because these battles are not started through StartAIMatch and may pace the AI differently.

The helper also asserts that the match is still running. WaitForMyTurn is asked to return at match end as well, so without that check a match that finished early could slip into the next step and fail there with a less useful message. Afterwards it is the player's turn again, which is what Win and the surrender probably need. I do not hand over an Ironhide in the modes: whether a mode changes the AI's energy still has to be checked, and the energy limit is already covered on the prepared boards.

In the challenge test the AI gets its turn in both rounds, the one expecting +100 Gold and the one expecting +20 Gold. The expected texts stay as they are, so any influence of a longer match on the reward would show up. In the campaign test I place it in ch2_s1 before the first surrender. The earlier stage win awards stars that may depend on the number of turns, and I would rather not disturb that.

The match where the player only ends turns is the natural place for the same log over a whole game. Today it checks the winner and that BaseHP0 is 0 or below, but not how the base got there. With the log attached right after StartAIMatch, it can also require that cards were played and that units struck the base. A win granted by some forfeit or miscounted state would then no longer look like a proper one.

I considered driving the rules with a seeded random board instead of named rows, but then the expected attacks would need a second copy of the targeting rules inside the test. Named rows keep the expectation readable, and a failing case names its own arrangement. The cost is a few more full match starts, which seems fair. The opening comment has to follow as well, since it speaks of one prepared board and of Win coming straight after ToMyTurn.

@@ -2,12 +2,12 @@
  * Drives full matches against the AI opponent through the World harness: each test starts a world,
  * either fresh or as a seeded lobby, and reaches a battle through UI clicks or the Match and World
  * helpers. It then advances time with RunUntil and Run until a condition holds. The checks cover
- * the AI's legal choices on a prepared board, a match where the player only ends turns, the
+ * the AI's legal choices on prepared boards, a match where the player only ends turns, the
  * scripted tutorial, PvE challenges, a campaign stage and the matchmaking fallback AI. Outcomes
  * are read from BattleNetGameManager state and events, from on-screen texts, and from the stored
  * profile through Saved. The private helpers are used in order: OpenPlayModes before a mode
- * button, ToMyTurn once the battle loads, and Win after ToMyTurn, because Win ends the player's
- * turn.
+ * button, ToMyTurn once the battle loads, LetTheAIPlay where the AI's own play is checked (it
+ * comes back on the player's turn), and Win last, because Win ends the player's turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,48 +38,111 @@
         /// <summary>A field of the player's profile as saved in the Firestore stand-in.</summary>
         private static T Saved<T>(string field) => Stored($"users/{UserDataManager.Instance.UserId}/data/profile").GetValue<T>(field);
 
-        [Fact]
-        public void OnItsTurnTheAIPlaysOnlyWhatItsEnergyPaysForAndAttacksOnlyWhatTheRulesAllow()
-        {
-            using var w = World.Start();
+        /// <summary>Cells in one row of a board: row r starts at cell r * RowLength.</summary>
+        private const int RowLength = 4;
+
+        /// <summary>What the AI (side 1) does from the log's creation on: cards by id, attackers and targets by cell.</summary>
+        private sealed class AILog
+        {
+            public readonly List<int> Played = new List<int>();
+            public readonly List<(int attacker, int target)> Attacks = new List<(int attacker, int target)>();
+            public readonly List<int> BaseHits = new List<int>();
+
+            public AILog(BattleNetGameManager gm)
+            {
+                gm.CardPlayedFx += (side, hand, card) => { if (side == 1) Played.Add(card); };
+                gm.OnAttackExecuted += (aSide, aIdx, tSide, tIdx, dmg, killed, type) => { if (aSide == 1) Attacks.Add((aIdx, tIdx)); };
+                gm.OnBaseAttacked += (aSide, aIdx, dmg) => { if (aSide == 1) BaseHits.Add(aIdx); };
+            }
+        }
+
+        /// <summary>An AI match on the player's turn, with the AI's own units removed: it attacks only with what a test summons.</summary>
+        private static BattleNetGameManager StartWithoutAIUnits(World w)
+        {
             var gm = StartAIMatch(w, 1f);
             ConfirmMulligan(w);
             WaitForMyTurn(w, gm, orMatchEnd: true);
-            // The AI's own units are removed first, so its only attackers are the two RedFangs
-            // summoned at cells 4 and 8, which the attack and base-hit lists below record by cell
-            // index.
             for (int i = 0; i < BattleNetGameManager.CellCount; i++)
                 if (gm.IsOccupied(1, i)) gm.KillUnit(1, i);
-            Summon(gm, 0, 6, SteelShield);   // taunt at column 2 shields column 1
-            Summon(gm, 0, 5, CrimsonBlade);
-            Summon(gm, 0, 9, GhostHound);    // stealthed
-            Summon(gm, 1, 4, RedFang);       // row 1: the base is blocked by the taunt unit
-            Summon(gm, 1, 8, RedFang);       // row 2: the base is open (only a stealthed unit there)
+            return gm;
+        }
+
+        /// <summary>Ends the player's turn and returns what the AI did in the turn that followed.</summary>
+        private static AILog RecordAITurn(World w, BattleNetGameManager gm, float limit = 20f)
+        {
+            // Attached only now, so the log leaves out whatever the test did to set up the board.
+            var ai = new AILog(gm);
+            w.Do("click endTurnButton");
+            // Player1 becoming active means the AI's turn has begun; the wait after it lets that
+            // turn finish and hands the turn back, or ends the match.
+            w.RunUntil(() => gm.ActivePlayer == gm.Player1, 5f, "AI turn");
+            WaitForMyTurn(w, gm, limit, true);
+            return ai;
+        }
+
+        /// <summary>The AI plays a card within two of its turns, and the match goes on with the player's turn.</summary>
+        private static void LetTheAIPlay(World w, BattleNetGameManager gm)
+        {
+            // Its drawn hand may hold nothing cheap, so it is given a card that 2 energy pays for.
+            Assert.True(gm.TryAddGeneratedCardToHandIfAuthority(1, (CardId)CrimsonBlade));
+            var ai = RecordAITurn(w, gm, 60f);
+            if (ai.Played.Count == 0) ai = RecordAITurn(w, gm, 60f);
+            Assert.NotEmpty(ai.Played);
+            Assert.False(gm.MatchEnded);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(0, 1)]
+        public void OnItsTurnTheAIPlaysOnlyWhatItsEnergyPaysForAndAttacksOnlyWhatTheRulesAllow(int tauntRow, int openRow)
+        {
+            using var w = World.Start();
+            var gm = StartWithoutAIUnits(w);
+            // The AI's only attackers are two RedFangs, each at column 0 of its row.
+            int blocked = tauntRow * RowLength;
+            int open = openRow * RowLength;
+            Summon(gm, 0, blocked + 2, SteelShield);   // taunt at column 2 shields column 1
+            Summon(gm, 0, blocked + 1, CrimsonBlade);
+            Summon(gm, 0, open + 1, GhostHound);       // stealthed
+            Summon(gm, 1, blocked, RedFang);           // the base is blocked by the taunt unit
+            Summon(gm, 1, open, RedFang);              // the base is open (only a stealthed unit there)
             // On its first or second turn the AI has at most 2 energy: CrimsonBlade, not Ironhide.
             Assert.True(gm.TryAddGeneratedCardToHandIfAuthority(1, (CardId)Ironhide));
             Assert.True(gm.TryAddGeneratedCardToHandIfAuthority(1, (CardId)CrimsonBlade));
 
-            // The handlers are attached after the setup and keep only side-1 events, so the lists
-            // hold just what the AI does during its coming turn.
-            var played = new List<int>();
-            var attacks = new List<(int attacker, int target)>();
-            var baseHits = new List<int>();
-            gm.CardPlayedFx += (side, hand, card) => { if (side == 1) played.Add(card); };
-            gm.OnAttackExecuted += (aSide, aIdx, tSide, tIdx, dmg, killed, type) => { if (aSide == 1) attacks.Add((aIdx, tIdx)); };
-            gm.OnBaseAttacked += (aSide, aIdx, dmg) => { if (aSide == 1) baseHits.Add(aIdx); };
-
-            w.Do("click endTurnButton");
-            // Player1 becoming active means the AI's turn has begun; the wait after it lets that
-            // turn finish and hands the turn back, or ends the match.
-            w.RunUntil(() => gm.ActivePlayer == gm.Player1, 5f, "AI turn");
-            WaitForMyTurn(w, gm, 20f, true);
-
-            Assert.NotEmpty(played);                               // what it can pay for, and nothing more
-            Assert.DoesNotContain(Ironhide, played);
-            Assert.DoesNotContain(attacks, a => a.target == 5 || a.target == 9);   // shielded, stealthed
-            Assert.DoesNotContain(4, baseHits);                    // row 1 has no base access
-            Assert.Contains(8, baseHits);                          // row 2 has
-            Assert.Contains(attacks, a => a.attacker == 4 && a.target == 6);   // the taunt unit itself may be hit
+            var ai = RecordAITurn(w, gm);
+
+            Assert.NotEmpty(ai.Played);                            // what it can pay for, and nothing more
+            Assert.DoesNotContain(Ironhide, ai.Played);
+            Assert.DoesNotContain(ai.Attacks, a => a.target == blocked + 1 || a.target == open + 1);   // shielded, stealthed
+            Assert.DoesNotContain(blocked, ai.BaseHits);           // the taunt row has no base access
+            Assert.Contains(open, ai.BaseHits);                    // the open row has
+            Assert.Contains(ai.Attacks, a => a.attacker == blocked && a.target == blocked + 2);   // the taunt unit itself may be hit
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithNoUnitItMayAttackTheAISendsItsUnitsAtTheBase(bool stealthedUnits)
+        {
+            using var w = World.Start();
+            var gm = StartWithoutAIUnits(w);
+            Summon(gm, 1, 4, RedFang);
+            Summon(gm, 1, 8, RedFang);
+            if (stealthedUnits)
+            {
+                Summon(gm, 0, 5, GhostHound);
+                Summon(gm, 0, 9, GhostHound);
+            }
+            int baseBefore = gm.BaseHP0;
+
+            var ai = RecordAITurn(w, gm);
+
+            Assert.Contains(4, ai.BaseHits);
+            Assert.Contains(8, ai.BaseHits);
+            Assert.DoesNotContain(ai.Attacks, a => a.target == 5 || a.target == 9);   // stealthed, or empty cells
+            Assert.True(gm.BaseHP0 < baseBefore);
         }
 
         [Fact]
@@ -87,6 +150,7 @@
         {
             using var w = World.Start();
             var gm = StartAIMatch(w, 0.3f);
+            var ai = new AILog(gm);   // the whole match, not a single turn
             ConfirmMulligan(w);
             // At most 40 of the player's turns are ended, and if the AI has not won by then the
             // assertions fail. WaitForMyTurn also returns at match end, hence the MatchEnded check
@@ -101,6 +165,9 @@
             // below.
             Assert.Equal(gm.Player1, gm.Winner);
             Assert.True(gm.BaseHP0 <= 0);
+            // The win is the AI's own doing: it played cards and its units struck the base.
+            Assert.NotEmpty(ai.Played);
+            Assert.NotEmpty(ai.BaseHits);
         }
 
         // ---------------------------------------------------------------- modes
@@ -218,6 +285,7 @@
                 // Normal maps to AI difficulty 2, which is also the suffix of the Fire_2 clear key
                 // checked at the end.
                 Assert.Equal(2, MatchContext.AiDifficulty);
+                LetTheAIPlay(w, gm);
                 Win(w, gm);
                 w.RunUntil(() => Text("resultTitleText") == "VICTORY!", 10f, "victory shown");
                 Assert.Equal(expected, Text("goldRewardText"));
@@ -254,6 +322,7 @@
             // Stage 4's next stage is chapter 2's first, so Next loads ch2_s1.
             w.RunUntil(() => MatchContext.CampaignStageId == "ch2_s1", 5f, "next stage");
             gm = ToMyTurn(w);
+            LetTheAIPlay(w, gm);   // the stage reached through Next has a working opponent too
             gm.RequestSurrender();
             w.RunUntil(() => Commands.Find("retryButton") != null, 10f, "defeat result");
             // A surrender counts as a defeat, so ch2_s1 gets no stars entry.
@@ -290,6 +359,7 @@
             var deck = Resources.Load<AIDeckPoolSO>("Assets/AIDeckPoolSO").GetDeckById(MatchContext.AiDeckId);
             Assert.NotNull(deck);
             Assert.NotEqual(AIDifficulty.Easy, deck.difficulty);                            // rating 1000: Medium or Hard
+            LetTheAIPlay(w, gm);
             Win(w, gm);
             w.RunUntil(() => Text("resultTitleText") == "VICTORY!", 10f, "victory shown");
             // The fallback win pays 20 gold; with the 500 start that gives the 520 below, and wins
